The options dialog can start a session with the wrong language pair. If a saved source or target language is no longer in the language list, its box opens blank, and OK stores -1 as the language, so it opens blank every time after. In a project session, a project language missing from the list is silently replaced by the user's last saved one. We want a sensible pair preselected, OK to ask for a language when a choice is possible but none is made, and project languages always respected. An unusable value must never overwrite the saved setting.

The language pair goes wrong because two separate steps treat "no match" as harmless. InitLanguageWay reads the saved ids, asks SelectLanguageItemByLanId to show them, and gets nothing back. When no entry in the list has the id, the box keeps whatever selection it had, which on a freshly filled list is none. btnOk_Click then calls GetSelectLanId, gets -1 for the empty box, and stores that both in Global and in the config file.

Take a list with ids 1, 2 and 3, a saved SourceLan of 7 and a saved TargetLan of 2. Today the source box opens blank and the target shows language 2. Pressing OK sets Global.SourceLan to -1, passes -1 to both language lookups and writes -1 under SourceLan. The next time the dialog opens, -1 matches nothing either, so the bad value survives until someone notices the blank box and picks a language by hand.

The project branch fails differently. The saved languages are selected first and the project's are selected over them. Suppose the saved source is 3 and the project source is 9, which is not in the list. The second call finds nothing and leaves 3 selected, and the box is then locked. On OK, Global.SourceLan changes from 9 to 3. The user cannot correct this, and nothing on screen says that the language shown is not the project's own.

The first failure needs the selection step to report whether it found the id, so SelectLanguageItemByLanId returns a bool instead of nothing. The method is public, but a caller that ignores the result still compiles, and the method selects exactly what it selects today. I keep its loop as it is, including the stop when no Language can be read, because that behaviour is not part of this problem.

For an ordinary session I fall back to the ids already used when the keys are absent, 1 for the source and 2 for the target. They become named constants, since they now serve two purposes and should not drift apart. Simply taking the first entry in the list would be easier, but it depends on list order and could give both boxes the same language.

The fallback can also collide with the other box. If the saved source is 7 and the saved target is 1, a plain default would propose translating from language 1 into language 1. So both saved ids are tried first, and only then does a box without a match take its own default, unless the other box already holds it, in which case it takes the other default. Here the source becomes 2 and the target stays 1. If both saved ids are unknown, the source takes 1 and the target takes 2.

It is still possible that neither default is in the list. I do not guess further; the box stays blank and OK refuses to go on until the user picks something. That check sits at the very top of btnOk_Click, before transFormStyle or transDocType are touched, so a refused OK leaves the session and the config file as they were. Putting it beside the language code would be more local, but by then the style and document type are already saved.

The obvious way to refuse is a message box, but it would behave badly here. Return runs the OK path on key release, so dismissing a message box with Return would probably let the release reach the dialog and bring the same box straight back. Instead I put the request into lblNote, make it visible in a warning colour and move the focus to the empty combo box. The hint stays until the next OK, which either closes the dialog or names a box that is still empty.

The check must not trap anyone. If the list is empty there is nothing to pick, and today OK still works in that state, so an empty box with no items passes. A project session locks both boxes, so a disabled box passes too. This matters because the Load handler probably accepts the dialog by itself in some project sessions, and a refusal there would leave a window waiting where nobody is likely to see it.

Those two passing cases still need an id. I remember the ids that InitLanguageWay wants to show in two fields, and btnOk_Click uses them when a box has no selection. With project source 9, saved source 3 and no language 9 in the list, the box is now blank and locked, and Global.SourceLan remains 9. With an empty list and a saved pair of 3 and 2, the session gets 3 and 2 rather than -1 and -1.

The config file follows a stricter rule than Global: a language key is written only when its box has a selection. A project id that is not in the list therefore does not replace the user's saved 3, and an empty list does not wipe a good setting. When a project language is in the list, it is still saved as it is today. One can argue about whether it should be, but changing that is a separate decision about what the setting means, and I leave the keys and their format alone.

For ids missing from the list, Global.GetLanguageById probably returns null, and that still has to be checked against the code that reads SourceLanguage. It is not a new kind of input, since today the same call already receives -1 for an empty box. The language info lookup is covered by the existing null check right after the writes, which builds a default with the given id; that id is now the real one.

Files that already contain -1 mend themselves. The value matches no entry in a normal list, so the box falls back, the user sees the proposed language, and OK saves it. The user can still change it first. I do not block a pair where both boxes were deliberately set to the same language, because that is allowed today and is not what is wrong here.

A test should pin down the ids rather than the layout. With list 1, 2, 3, a saved pair of 7 and 2 gives 1 and 2, and 7 and 1 gives 2 and 1. A list holding only 3 and 4 with saved ids 7 and 8 must keep the dialog open on OK and write nothing. A project source of 9 over a saved 3 must leave Global.SourceLan at 9 and the file at 3, and an empty list must accept OK without changing either language key. A valid saved pair must select and save exactly as before.

@@ -51,6 +51,20 @@
         /// before disposing it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Language ids used when the config file has no entry for a box, or names a language that
+        /// is not in the list.
+        /// </summary>
+        private const int DefaultSourceLanId = 1;
+        private const int DefaultTargetLanId = 2;
+
+        /// <summary>
+        /// Ids that InitLanguageWay wants the two boxes to show: the project's in a project-bound
+        /// session, else the saved ones. btnOk_Click uses them for a box without a selection.
+        /// </summary>
+        private int wantedSourceLanId = DefaultSourceLanId;
+        private int wantedTargetLanId = DefaultTargetLanId;
 
 		/// <summary>
 		/// Only builds the controls; saved settings and Global flags are applied later, in
@@ -387,18 +401,33 @@
             AddLanguagesToComboBox(lans,cbxSourceLan);
             AddLanguagesToComboBox(lans,cbxTargetLan);
 
-            // Defaults are 1 and 2 when the keys are absent. A project-bound session then replaces
-            // them with the project languages and locks both combo boxes.
-            int sourceLanId  = Global.cfgEngine.GetIntValue(strConFile,"SourceLan",1); ;
-            int targetLanId = Global.cfgEngine.GetIntValue(strConFile, "TargetLan", 2);
-
-            // On a fresh list nothing is selected until an id matches; e.g. a stored SourceLan of
-            // 7 with no language 7 leaves the box empty, and GetSelectLanId then returns -1 on OK.
-            SelectLanguageItemByLanId(cbxSourceLan, sourceLanId);
-            SelectLanguageItemByLanId(cbxTargetLan, targetLanId);
-            
-            if (Global.IsTransWithProject)
-            {
+            // The defaults apply when the keys are absent. A project-bound session then replaces
+            // the saved ids with the project languages and locks both combo boxes.
+            wantedSourceLanId = Global.cfgEngine.GetIntValue(strConFile, "SourceLan", DefaultSourceLanId);
+            wantedTargetLanId = Global.cfgEngine.GetIntValue(strConFile, "TargetLan", DefaultTargetLanId);
+
+            if (!Global.IsTransWithProject)
+            {
+                // Both saved ids are tried before any fallback, so that a fallback can avoid the
+                // language the other box already holds.
+                bool sourceFound = SelectLanguageItemByLanId(cbxSourceLan, wantedSourceLanId);
+                bool targetFound = SelectLanguageItemByLanId(cbxTargetLan, wantedTargetLanId);
+
+                if (!sourceFound)
+                {
+                    SelectFallbackLanguage(cbxSourceLan, cbxTargetLan, DefaultSourceLanId, DefaultTargetLanId);
+                }
+                if (!targetFound)
+                {
+                    SelectFallbackLanguage(cbxTargetLan, cbxSourceLan, DefaultTargetLanId, DefaultSourceLanId);
+                }
+            }
+            else
+            {
+                // A project language that is not in the list leaves its box empty instead of
+                // showing a saved language that the project does not use.
+                wantedSourceLanId = Global.SourceLan;
+                wantedTargetLanId = Global.TargetLan;
                 SelectLanguageItemByLanId(cbxSourceLan, Global.SourceLan);
                 SelectLanguageItemByLanId(cbxTargetLan, Global.TargetLan);               
             }
@@ -420,7 +449,10 @@
             cbx.Items.AddRange(lans);
         }
 
-        public void SelectLanguageItemByLanId(ComboBox cbx, int lanId)
+        /// <summary>
+        /// Returns true when an item with the id was found and selected.
+        /// </summary>
+        public bool SelectLanguageItemByLanId(ComboBox cbx, int lanId)
         {
             if (cbx.Items.Count > 0)
             {
@@ -437,24 +469,57 @@
 
                     // The search stops at the first item that is not a Language. If no id matches,
                     // the current selection is left as it is.
-                    if (l == null) return;
+                    if (l == null) return false;
 
                     // Compares Language.id, the same value GetSelectLanId returns and btnOk_Click
                     // saves, so a saved id reselects the same entry on the next Load.
                     if (l.id == lanId)
                     {
                         cbx.SelectedIndex = i;
-                        break;
+                        return true;
                     }
 
                 }
             }
 
+            return false;
         }
 
         /// <summary>
-        /// Returns -1 when the list is empty or nothing is selected. btnOk_Click passes that value
-        /// on and saves it as the language id.
+        /// Selects firstLanId, or secondLanId when the other box already holds the first. If the
+        /// id is not in the list, the box stays empty and the user has to choose.
+        /// </summary>
+        private void SelectFallbackLanguage(ComboBox cbx, ComboBox cbxOther, int firstLanId, int secondLanId)
+        {
+            int lanId = firstLanId;
+            if (GetSelectLanId(cbxOther) == firstLanId)
+            {
+                lanId = secondLanId;
+            }
+
+            SelectLanguageItemByLanId(cbx, lanId);
+        }
+
+        /// <summary>
+        /// Returns false, and shows the hint, when the user could choose a language but has not.
+        /// A locked box or an empty list offers no choice, so neither may hold up OK.
+        /// </summary>
+        private bool CheckLanguageChoice(ComboBox cbx, string hint)
+        {
+            if (!cbx.Enabled || cbx.Items.Count < 1) return true;
+            if (cbx.SelectedItem != null) return true;
+
+            // No message box here: releasing the Return key that closes it would run OK again.
+            lblNote.Text = hint;
+            lblNote.ForeColor = System.Drawing.Color.Firebrick;
+            lblNote.Visible = true;
+            cbx.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1 when the list is empty or nothing is selected. btnOk_Click does not save a
+        /// language id in that case.
         /// </summary>
         public int GetSelectLanId(ComboBox cbx)
         {
@@ -730,6 +795,14 @@
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is stored, so a refused OK changes neither Global nor the
+            // config file.
+            if (!CheckLanguageChoice(cbxSourceLan, "请先选择源语言") ||
+                !CheckLanguageChoice(cbxTargetLan, "请先选择目标语言"))
+            {
+                return;
+            }
+
             //把所有二选一按纽的选择状态都存在全局变量中
 
             if (rbtnFixed.Checked)
@@ -781,19 +854,29 @@
 
             //选择语言方向
 
-            int sourceLanId = GetSelectLanId(cbxSourceLan);
-            int targetLanId = GetSelectLanId(cbxTargetLan);
-
-            // The ids are stored as they are, including -1 for an empty selection, and the same
-            // ids feed both lookups below.
+            // A box can still be empty here when it is locked or its list is empty. The session
+            // then uses the id the box was meant to show.
+            bool hasSourceLan = cbxSourceLan.SelectedItem != null;
+            bool hasTargetLan = cbxTargetLan.SelectedItem != null;
+            int sourceLanId = hasSourceLan ? GetSelectLanId(cbxSourceLan) : wantedSourceLanId;
+            int targetLanId = hasTargetLan ? GetSelectLanId(cbxTargetLan) : wantedTargetLanId;
+
+            // The same ids feed both lookups below.
             Global.SourceLan = sourceLanId;
             Global.TargetLan = targetLanId;
 
             Global.SourceLanguage = Global.GetLanguageById(sourceLanId);
             Global.TargetLanguage = Global.GetLanguageById(targetLanId);
 
-            Global.cfgEngine.SetIntValue(cfgMainFileName, "SourceLan", Global.SourceLan);
-            Global.cfgEngine.SetIntValue(cfgMainFileName, "TargetLan", Global.TargetLan);
+            // Only a language that is really selected replaces the saved one.
+            if (hasSourceLan)
+            {
+                Global.cfgEngine.SetIntValue(cfgMainFileName, "SourceLan", Global.SourceLan);
+            }
+            if (hasTargetLan)
+            {
+                Global.cfgEngine.SetIntValue(cfgMainFileName, "TargetLan", Global.TargetLan);
+            }
 
             Global.SourceLanInfo = Global.appEngine.GetLanguageInfoById(sourceLanId);
             // When no info is found, a default is built. The source is treated as a spaced
